The license SDK's crypto helper can't carry text beyond plain ASCII when decrypting. Encryption sends strings as UTF-8, but decryption always reads the plaintext as ASCII. Any accented letter or other non-ASCII character a server puts in a JSON payload comes back as question marks, and callers can't ask for anything else. Callers should be able to choose the text encoding for both directions. Calls that don't choose must keep behaving exactly as they do now, byte for byte and character for character, so existing connections keep working.

Right now `EncryptNN256` hands the string to a `StreamWriter` built on the `CryptoStream` with no encoding argument. That writer's default is UTF-8 without a byte order mark. `DecryptNN256` runs `TransformFinalBlock` with padding off, then turns the result into a string with `Encoding.ASCII.GetString`. Last, it trims trailing NULs and then trailing CR/LF. So the two directions already disagree about what text looks like on the wire, and the decrypt side is the narrower of the two.

That asymmetry is what drops data. Take a server reply whose plaintext is the five UTF-8 bytes 63 61 66 C3 A9 ("café"), zero-filled to one 16-byte block. Decrypted, that block is "caf", two bytes above 0x7F, then eleven zeros. ASCII decoding turns each byte above 0x7F into '?', so after the NUL trim the caller gets "caf??". Nothing downstream can recover the original character. The information is gone at the `GetString` call.

I don't want to just switch the decoder to UTF-8. For pure-ASCII payloads it would make no difference, but for anything else it changes what existing callers get today. Someone may compare or store those strings as they are. The requirement is that calls which don't choose an encoding behave exactly as now. So the right shape is an option: each method gets a second form that takes an `Encoding`. The existing one-argument forms stay, with the same names and signatures, and simply forward to the new forms. The connection client calls `CryptoHelper.EncryptNN256(p_json)` and `CryptoHelper.DecryptNN256(msg)`. Both calls still resolve to the one-argument overloads and get the same results.

For the encrypt side I pass null from the old form and let null mean "do what happens today". The writer is then built as `new StreamWriter(cs)` exactly as before. I could pass an explicit UTF-8 instance instead, but the writer's internal default also decides things like how invalid surrogates are handled. Reproducing it by hand risks a subtle difference, and keeping the original constructor call on the null path removes that risk. A non-null encoding goes to the two-argument `StreamWriter` constructor. For symmetry, the decrypt form also treats null as "as today", which there means `Encoding.ASCII`. That way null means the current behavior for both methods, and nobody has to remember which default belongs to which direction.

One consequence of giving the writer an explicit encoding is the preamble. An encoding such as `Encoding.UTF8` reports a byte order mark. A `CryptoStream` can't seek, so the writer probably can't tell it is at the start of a fresh stream. I expect it to write those bytes ahead of the text, and they are then encrypted with it. I document that on the encrypt overload rather than stripping it, because a caller who picks such an encoding may want exactly that on the wire. On the decrypt side I drop a single leading U+FEFF from the decoded string. The ASCII decoder can never produce that character, since every byte above 0x7F becomes '?'. So the check can't change anything on the default path. It only matters when a caller chose an encoding and the sender included a mark. I remove only one such character, not all of them, so a payload that really starts with that character twice loses only the mark.

The trimming after decoding stays in the same order: NULs first, then CR/LF. The NUL trim assumes the zero padding decodes to '\0' characters. That holds for ASCII, other single-byte encodings and UTF-8, where a zero byte is always a NUL character on its own. It does not hold for UTF-16 or UTF-32 when the zero run is not a whole number of code units. A stray partial unit would decode to a replacement character and survive the trim. I'm not going to try to handle that. I'll state the limitation in the doc comment so nobody is surprised.

With the new overload and UTF-8, the "café" block above decodes to "café" plus eleven '\0', and the trim leaves "café". With no encoding, or with null, it still gives "caf??". A second example: "OK\r\n" followed by twelve zeros gives "OK" under both the old and the new default path, and also under UTF-8, because those bytes are all ASCII.

One thing I'm deliberately leaving alone. Encryption uses the algorithm's default padding, while decryption runs with padding off and only strips NULs. So feeding this class's own ciphertext back into `DecryptNN256` would leave the padding bytes in the string. The decrypt path is probably shaped for the server's zero-filled blocks, and changing either side would change what goes over the wire. That is outside this option and would break the protocol, so the new overloads inherit both behaviors unchanged.

Other parts of the helper stay as they are. The key and IV handling, the CBC mode, and the swallowed exceptions in the encrypt path don't change. The null-versus-bytes rule for the encrypt result holds unchanged, and so does the ordering of the closes in the finally block. The comment there about the writer flushing into the crypto stream is still accurate with an explicit encoding. The header comment at the top says decryption "reads the bytes as ASCII". Once decryption can read other encodings that is no longer the whole story, so I rewrite it to describe the optional encoding and the unchanged defaults. The method summaries get split so that the short forms describe their fixed behavior and the long forms carry the details.

Overload resolution needs a quick check. A call with one argument can only bind to the one-argument form. The forwarding calls pass a literal null, and there is only one two-argument overload in each case, so no ambiguity arises. `Encoding` is already available through the existing `System.Text` import, and `??` is a built-in C# operator that needs no import, so no new using is needed.

Tests should pin down several things. First, the default paths don't move. `DecryptNN256` on a zero-filled block holding bytes above 0x7F still returns '?' characters. `EncryptNN256(s)` produces the same ciphertext as `EncryptNN256(s, null)`, and both match today's output. Second, decrypting the "café" block with `Encoding.UTF8` returns "café". A block starting with EF BB BF decoded as UTF-8 loses just that leading mark. Encrypting with `Encoding.UTF8` yields ciphertext that, decrypted with padding on, starts with the mark bytes. Finally, the NUL and CR/LF trimming order holds on the new overload exactly as the existing summary describes for "abc\r\n\0\0".

@@ -1,8 +1,10 @@
 /*
  * AES in CBC mode, using the fixed key and IV constants declared in the class. EncryptNN256 writes
  * a string through a CryptoStream with the algorithm's default padding and returns the ciphertext.
- * DecryptNN256 decrypts with padding off, reads the bytes as ASCII, and strips trailing NULs and
- * line breaks. The ASCII bytes of the two constants are used directly, so their lengths set the
+ * DecryptNN256 decrypts with padding off, reads the bytes as text, and strips trailing NULs and
+ * line breaks. Both methods take an optional text encoding; without one, EncryptNN256 uses the
+ * StreamWriter default (UTF-8 without a byte order mark) and DecryptNN256 reads ASCII.
+ * The ASCII bytes of the two constants are used directly, so their lengths set the
  * key and IV sizes.
  */
 using System;
@@ -25,12 +27,25 @@
         #region AES for SDK of unity pro
 
         /// <summary>
-        /// Padding is None, so the input length must be a multiple of 16 bytes, or
-        /// TransformFinalBlock throws. NULs are trimmed before CR/LF, so "abc\r\n\0\0" becomes
-        /// "abc".
+        /// Decrypts and reads the result as ASCII. Bytes above 0x7F come back as '?'; use the
+        /// overload that takes an encoding when the payload carries other text.
         /// </summary>
         public static string DecryptNN256(byte[] byteEncrypt)
         {
+            return DecryptNN256(byteEncrypt, null);
+        }
+
+        /// <summary>
+        /// Padding is None, so the input length must be a multiple of 16 bytes, or
+        /// TransformFinalBlock throws. NULs are trimmed before CR/LF, so "abc\r\n\0\0" becomes
+        /// "abc". A null encoding means ASCII. One leading byte order mark produced by the chosen
+        /// encoding is dropped. The NUL trim assumes the padding decodes to '\0' characters, which
+        /// holds for single-byte encodings and UTF-8 but not always for UTF-16 or UTF-32.
+        /// </summary>
+        public static string DecryptNN256(byte[] byteEncrypt, Encoding encoding)
+        {
+            Encoding textEncoding = encoding ?? Encoding.ASCII;
+
             byte[] Key = Encoding.ASCII.GetBytes(VCT_KEY256_NORMAL1);
             byte[] IV = Encoding.ASCII.GetBytes(VCT_ENCRYPTION_AES_IVEC_NORMAL);
             
@@ -43,18 +58,31 @@
             ICryptoTransform transform = aes.CreateDecryptor();
             byte[] bResult = transform.TransformFinalBlock(byteEncrypt, 0, byteEncrypt.Length);
 
-            string strDecryption = Encoding.ASCII.GetString(bResult);
+            string strDecryption = textEncoding.GetString(bResult);
+            // ASCII never yields U+FEFF, so this only affects encodings that wrote a preamble.
+            if (strDecryption.Length > 0 && strDecryption[0] == '\uFEFF')
+                strDecryption = strDecryption.Substring(1);
             strDecryption = strDecryption.TrimEnd('\0');
             strDecryption = strDecryption.TrimEnd('\r', '\n');
             return strDecryption;
         }
 
         /// <summary>
-        /// The string goes through a StreamWriter, which encodes it as UTF-8 before encryption. Any
+        /// Encrypts the string as UTF-8 without a byte order mark, the StreamWriter default.
+        /// </summary>
+        public static byte[] EncryptNN256(string strSource)
+        {
+            return EncryptNN256(strSource, null);
+        }
+
+        /// <summary>
+        /// The string goes through a StreamWriter, which encodes it with the given encoding, or
+        /// as UTF-8 without a byte order mark when the encoding is null, before encryption. An
+        /// encoding that emits a preamble, such as Encoding.UTF8, puts it in front of the text. Any
         /// exception is swallowed. If it happens before the MemoryStream exists, the result is
         /// null; otherwise the result is whatever bytes were written.
         /// </summary>
-        public static byte[] EncryptNN256(string strSource)
+        public static byte[] EncryptNN256(string strSource, Encoding encoding)
         {
             MemoryStream ms = null;
             CryptoStream cs = null;
@@ -72,7 +100,7 @@
                 ICryptoTransform transform = aes.CreateEncryptor(aes.Key, aes.IV);
                 ms = new MemoryStream();
                 cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
-                sw = new StreamWriter(cs);
+                sw = encoding == null ? new StreamWriter(cs) : new StreamWriter(cs, encoding);
                 sw.Write(strSource);
             }
             catch
